When a command in a report script fails inside a method called through reflection, the log shows only "Exception has been thrown by the target of an invocation." The real cause is lost, both for evaluation errors and for any other exception a command lets through. If the hidden cause is itself an expression error, the log also misses the marked expression. The log should report the underlying failure in the form it would have had without the reflection wrapper, because script authors depend on it to correct their scripts. Exceptions without that wrapper must be logged as they are today.

The log is where a script author learns why a command did not work, since the header says that any exception from OnRun is turned into log lines. That makes the text chosen by the LogException overloads the whole diagnosis. Both overloads that take an exception pick that text by looking at a fixed depth, and this goes wrong as soon as a TargetInvocationException sits at that depth. Its default message says only that an invocation target threw, and the useful message is one level further down.

In the overload for ExpressionEvaluatorException, the EvaluationException case already prefers ex.InnerException.Message over ex.Message. The intent is clearly to show the cause and not the evaluator's own envelope. It goes down exactly one level, though. Take an evaluation error whose inner exception is a TargetInvocationException around a DivideByZeroException. The present line gives "Error: Exception has been thrown by the target of an invocation." With the new lines the same input gives "Error: Attempted to divide by zero.", which is something an author can act on.

The general overload has the same weakness in a worse form. It tests only the outermost exception with "as ExpressionEvaluatorException", so a wrapped expression error fails the test and falls to the else branch. Suppose a TargetInvocationException carries an ExpressionEvaluatorException of type UnknownVariable. Today that yields one line, "Exception: Exception has been thrown by the target of an invocation.", and the marked expression never appears. Once the wrapper is taken off before the test, the detailed overload receives the expression error, logs "Error: Value not available" and then logs the expression with the offending character marked.

I considered calling GetBaseException in both places, which would be shorter, but it goes too far. It walks through every inner exception, whatever wraps it. An exception saying that a template could not be loaded, with an I/O error inside, would lose its own message, although that message is often the better one and is what the log prints today. It could also walk straight through an ExpressionEvaluatorException to its inner exception and so lose the marking. Only TargetInvocationException is known to be a pure envelope, so that is the only type I look past, and the walk stops at the first exception of any other kind.

The walk has to be a loop, because one reflective call can lead to another and stack two wrappers. It also has to stop when a TargetInvocationException has no inner exception, which its constructors allow. In that case the wrapper is all there is, and its own message is still logged. Both overloads need the same rule, so I put it in one private static helper. It returns its argument untouched when there is nothing to unwrap, which keeps the call sites simple and means the helper never returns null for a real exception.

For existing callers the outcome changes only when a wrapper is present. SetResultCommand, for example, passes a freshly built SyntaxException directly, so the helper hands back the same object and the text is the same as before. An evaluation error with no inner exception still reports its own message, and one with an ordinary inner exception still reports that inner message. The overload that takes a Token receives no exception object at all, so there is nothing to unwrap there and I leave it alone.

Whether the expression evaluator really calls script functions through reflection still has to be checked. It probably does, as that is the usual way to bind functions by name. The fix is harmless if it does not, because the unwrapping then never finds anything. The comment over the evaluation case and the one in the general overload both describe which exception is consulted, so they need to mention the wrapper, and so does the header summary.

Tests should pin down the two inputs above, including the second log line for the wrapped unknown variable. They should also cover a doubly wrapped exception, a TargetInvocationException without an inner exception, and an ordinary exception with an inner one, which must keep its outer message after "Exception: ". That last case guards against someone later swapping the helper for GetBaseException.

@@ -4,11 +4,13 @@
  * callers use: it logs the numbered source line, logs and skips a command with a parse error, and
  * otherwise advances progress and calls the subclass's OnRun. Any exception from OnRun is turned
  * into log lines there. The LogException overloads share one format, an "Error:" line followed by
- * the expression with the failing character marked.
+ * the expression with the failing character marked. The overloads that take an exception look past
+ * the wrappers that reflection puts around a failure, so the log names the failure itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using Solrato.Platform20.Common.Expressions;
 
@@ -68,11 +70,17 @@
         public void LogException( BatchEvaluator batchEvaluator, ExpressionEvaluatorException ex )
         {
             StringBuilder s = new StringBuilder( "Error: " );
-            // Evaluation errors report the wrapped exception's message when there is one; an
-            // unknown variable is reported as "Value not available" instead of its raw message.
+            // Evaluation errors report the wrapped exception's message when there is one, looking
+            // past any reflection wrapper around it; an unknown variable is reported as
+            // "Value not available" instead of its raw message.
             if( ex.Type == ExpressionEvaluatorExceptionType.EvaluationException )
             {
-                s.Append( ex.InnerException != null ? ex.InnerException.Message : ex.Message );
+                Exception cause = ex;
+                if( ex.InnerException != null )
+                {
+                    cause = UnwrapInvocationException( ex.InnerException );
+                }
+                s.Append( cause.Message );
             }
             else
             {
@@ -85,17 +93,35 @@
 
         public void LogException( BatchEvaluator batchEvaluator, Exception ex )
         {
-            // Expression errors go to the detailed overload; any other exception gets a single
-            // "Exception:" line without expression marking.
-            ExpressionEvaluatorException evalEx = ex as ExpressionEvaluatorException;
+            // A reflection wrapper is taken off first, so that an expression error inside it is
+            // still recognized. Expression errors go to the detailed overload; any other exception
+            // gets a single "Exception:" line without expression marking.
+            Exception cause = UnwrapInvocationException( ex );
+            ExpressionEvaluatorException evalEx = cause as ExpressionEvaluatorException;
             if( evalEx != null )
             {
                 LogException( batchEvaluator, evalEx );
             }
             else
             {
-                batchEvaluator.Log( "Exception: " + ex.Message );
+                batchEvaluator.Log( "Exception: " + cause.Message );
             }
+        }
+
+        /// <summary>
+        /// Returns the first exception that is not a TargetInvocationException, whose own message
+        /// says nothing about the failure. Other exceptions are returned as they are, even when
+        /// they have an inner exception, because their message is meant to be read.
+        /// </summary>
+        private static Exception UnwrapInvocationException( Exception ex )
+        {
+            Exception cause = ex;
+            // Reflective calls can be nested; a wrapper without an inner exception is kept.
+            while( cause is TargetInvocationException && cause.InnerException != null )
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         [SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
